DataTemplate can only give a tag its content control at the tag's own position. A bulleted variant exists internally, but no caller can ask for it, and it would prepare a bullet without ever directing the control to it. Template authors who want list items need this to work.

Please offer a public ApplyBulletTemplate that takes a data context tag, does the same group, parent and table preparation as ApplyTemplate, and places the matching control in a new bulleted paragraph. Existing list formatting should be kept. The tag's Range should end up in that paragraph. ApplyTemplate must behave as it does today.

The private CreateControlBasedOnType has an isBullet parameter that defaults to false, and ApplyTemplate calls it with only the XSD tag and the data context tag. ApplyTemplate therefore always takes the plain branch. The method is private, so nobody outside the class can pass true either. The bullet branch is a feature that is not connected to any entry point.

Exposing the flag alone is not enough, because the branch itself does not deliver what its name promises. It adds a paragraph through Paragraphs.Add, works on that local childRangePara, and then calls the method again with the same childDataContextTag. Nothing in between tells the tag about the new paragraph. The control is created from the tag, so it probably goes wherever the tag's Range still points, which is the old position and not the bullet.

The branch also sets childRangePara.Range.Text to an empty string. A paragraph's Range in Word includes its paragraph mark, so overwriting the whole range with nothing tends to delete the paragraph that has just been made, unless it is one Word refuses to drop, such as the last in the document. Paragraphs.Add is documented to return a blank paragraph, so there is nothing to clear in the first place. I leave that assignment out of the new flow.

Take a boolean element whose tag sits on an otherwise ordinary paragraph reading "Options". Under the present lines ApplyTemplate passes no third argument, so isBullet is false and a checkbox is made at the tag's range with no bullet. If isBullet were true, a blank paragraph would go in before "Options", its text including the mark would be overwritten, and the checkbox would still be requested with a Range on "Options".

With the new lines, ApplyBulletTemplate on the same tag inserts the blank paragraph before "Options", finds ListType equal to wdListNoNumbering, applies the default bullet, and points the tag's Range at the inside of that paragraph. The recursive call then picks the checkbox as before, but from a tag that now stands on the bullet. ApplyTemplate on that tag still yields the unbulleted checkbox, since it keeps relying on the false default.

A second example is a tag whose last paragraph is already a numbered item. A paragraph inserted before it should normally take over that list formatting, so ListType is no longer wdListNoNumbering and the numbering is left alone. I keep this check exactly as it is, and it matters for more than taste: ApplyBulletDefault acts as a toggle in Word, so calling it on a paragraph that already has bullets can strip them.

I prefer a separate public method over an optional argument on ApplyTemplate. An optional parameter would change the compiled signature that existing callers bind to, and a bare true at a call site says little about what it does. A named entry point leaves the current one untouched. I also decide against having ApplyTemplate detect lists by itself, because that would alter the output of templates that work today.

Both entry points need the same preparation: the group id, a parent id only when ParentId is null, and the editable range inside a table. I pull those calls into one private PrepareTag so the two paths cannot drift apart. The order inside it stays the same. CreateEditableRangeInTable may replace the tag's Range, so it has to run before the bullet paragraph is worked out from that Range; the other way round, the table step could move the tag off its bullet again.

The paragraph work moves into its own helper, MoveRangeToBulletParagraph. CreateControlBasedOnType is then left with the choice of control kind plus one call on the bullet path, and the recursion stays as it is. That way the priority of date, picture, checkbox, dropdown and plain text is shared by both variants without a second copy of the checks. The inner recursive call keeps its default of false, so no second paragraph is made.

The range handed to the tag needs some care. If it covered the whole paragraph, a control could wrap the mark as well, and the bullet belongs to the mark. So I take the paragraph's Range and pull its end back by one character. For a blank paragraph that leaves an empty range right before the mark. The bullet is applied first, on the full paragraph, so the formatting does not depend on the shortened range. Assigning Range from this class should be fine, since the table helper is already described as replacing it, but a build has to confirm that the setter is accessible here.

One effect is visible to callers: after ApplyBulletTemplate the tag's Range is the bullet, not the place it came from. I state this in the parameter documentation, because code that goes on using the tag will probably want the new position but should not be surprised by it. I keep using ActiveDocument for the insertion, so the new method assumes that the tag's document is the active one, as the present branch does. The original paragraph stays below the bullet and I do not delete it, as it may hold text.

Tests need a live Word document. They should pin down that ApplyBulletTemplate on plain text gives one additional bulleted paragraph with the control inside it and leaves the neighbouring text whole, that a tag in an existing numbered list keeps its numbering, and that a tag in a table cell gets its bullet within that cell. One case per control kind is worthwhile, with the picture checked most closely, since it is the least text-like. A last one should show that ApplyTemplate still produces a control without a bullet and keeps a ParentId that is already set.

@@ -3,7 +3,8 @@
  * group id, and a parent id if it has none. It then calls
  * TemplateUtility.CreateEditableRangeInTable, which inside a table inserts extra paragraphs and
  * may replace the tag's Range. Only after that does it pick a control kind from the XSD element's
- * type. Each step is bracketed by start and end log calls.
+ * type. ApplyBulletTemplate takes the same steps, but moves the tag's Range into a new bulleted
+ * paragraph just before the control is created. Each step is bracketed by start and end log calls.
  */
 using System;
 using EVLENO.XSD;
@@ -28,6 +29,37 @@
             // covers all steps.
             var startTime = LoggingHelper.LogOperationStart(typeof(DataTemplate), "ApplyTemplate");
 
+            PrepareTag(dataContextTag);
+            
+            // Creates Control based on the Type of the content Control.
+            CreateControlBasedOnType(dataContextTag.Element.XsdTag, dataContextTag);
+            
+            LoggingHelper.LogOperationEnd(typeof(DataTemplate), startTime, "ApplyTemplate");
+        }
+
+        /// <summary>
+        /// Applies the template with the control in a new bulleted paragraph
+        /// </summary>
+        /// <param name="dataContextTag">The Datacontext. Its Range is moved into the bulleted paragraph.</param>
+        public static void ApplyBulletTemplate(DataContextTag dataContextTag)
+        {
+            var startTime = LoggingHelper.LogOperationStart(typeof(DataTemplate), "ApplyBulletTemplate");
+
+            PrepareTag(dataContextTag);
+
+            CreateControlBasedOnType(dataContextTag.Element.XsdTag, dataContextTag, true);
+
+            LoggingHelper.LogOperationEnd(typeof(DataTemplate), startTime, "ApplyBulletTemplate");
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns the group and parent ids and makes the tag's Range editable inside a table.
+        /// </summary>
+        /// <param name="dataContextTag">The Datacontext</param>
+        private static void PrepareTag(DataContextTag dataContextTag)
+        {
             GroupManager.SetGroupId(dataContextTag);
             // An existing parent id is kept; one is assigned only when it is missing.
             if (dataContextTag.ParentId == null)
@@ -37,27 +69,20 @@
 
             // Creates Editable Range inside table
             TemplateUtility.CreateEditableRangeInTable(dataContextTag);
-            
-            // Creates Control based on the Type of the content Control.
-            CreateControlBasedOnType(dataContextTag.Element.XsdTag, dataContextTag);
-            
-            LoggingHelper.LogOperationEnd(typeof(DataTemplate), startTime, "ApplyTemplate");
         }
-
-        #region Private Methods
 
         /// <summary>
         /// Creates the Control Based on Type.
         /// </summary>
         /// <param name="childTag">The Child Tag</param>
         /// <param name="childDataContextTag">The Child Datacontext.</param>
-        /// <param name="isBullet">Set True if we are creating Bulleted Controls</param>
+        /// <param name="isBullet">Set True to create the control in a new bulleted paragraph</param>
         /// <returns>The Base Content Control</returns>
         private static BaseContentControl CreateControlBasedOnType(XsdTag childTag, DataContextTag childDataContextTag, bool isBullet = false)
         {
             // Checks run in a fixed priority: date, then base64Binary picture, boolean checkbox,
             // enum dropdown, and plain text otherwise. An element matching several checks gets the
-            // first one. ApplyTemplate discards the returned control.
+            // first one. Both public methods discard the returned control.
             var startTime = LoggingHelper.LogOperationStart(typeof(DataTemplate), "CreateControlBasedOnType");
             BaseContentControl result;
             if (!isBullet)
@@ -85,15 +110,8 @@
             }
             else
             {
-                // Add paragraph to list as child range
-                Paragraph childRangePara = childDataContextTag.WordSmartApplication.ActiveDocument.Paragraphs.Add(childDataContextTag.Range.Paragraphs.Last.Range);
-                childRangePara.Range.Text = string.Empty;
-                // The default bullet is applied only when the paragraph is not already in a list,
-                // so existing numbering is kept.
-                if (childRangePara.Range.ListFormat.ListType == WdListType.wdListNoNumbering)
-                {
-                    childRangePara.Range.ListFormat.ApplyBulletDefault(WdDefaultListBehavior.wdWord10ListBehavior);
-                }
+                // The control is built from the tag alone, so the tag has to point at the bullet first.
+                MoveRangeToBulletParagraph(childDataContextTag);
                 // The recursive call uses the default isBullet of false, so it runs the type
                 // checks once and does not recurse again.
                 result = CreateControlBasedOnType(childTag, childDataContextTag);
@@ -104,6 +122,27 @@
             LoggingHelper.LogOperationEnd(typeof(DataTemplate),startTime, "CreateControlBasedOnType");
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a bulleted paragraph and moves the tag's Range into it.
+        /// </summary>
+        /// <param name="dataContextTag">The Datacontext</param>
+        private static void MoveRangeToBulletParagraph(DataContextTag dataContextTag)
+        {
+            // The new blank paragraph goes before the last paragraph of the current range.
+            Paragraph bulletPara = dataContextTag.WordSmartApplication.ActiveDocument.Paragraphs.Add(dataContextTag.Range.Paragraphs.Last.Range);
+            // The default bullet is applied only when the paragraph is not already in a list,
+            // so existing numbering is kept.
+            if (bulletPara.Range.ListFormat.ListType == WdListType.wdListNoNumbering)
+            {
+                bulletPara.Range.ListFormat.ApplyBulletDefault(WdDefaultListBehavior.wdWord10ListBehavior);
+            }
+
+            // The paragraph mark carries the bullet, so it is left out of the tag's range.
+            var bulletRange = bulletPara.Range;
+            bulletRange.MoveEnd(WdUnits.wdCharacter, -1);
+            dataContextTag.Range = bulletRange;
         }  
         
         #endregion
